The region selector's rules are spread through its mouse and key handlers. The drag-to-rectangle step appears twice. Accept and cancel each repeat the same closing sequence. The 16-pixel minimum is a bare number that appears in both the code and a comment. The client-to-screen shift is worked out inline inside the mouse-up handler, and the painting code mixes the outline with the size label. I want each of these rules stated once so the handlers read as the flow the header comment describes. Behaviour must stay exactly as it is: the same thresholds, the same coordinates, the same dialog results and the same drawing.

The form tracks a drag in client coordinates. The mouse-move handler turns the drag start and the cursor into a rectangle with `Normalize` and repaints. The mouse-up handler runs the same `Normalize` call again. It then rejects anything under 16 pixels on either side. Otherwise it builds `SelectedRegion` by adding `Bounds.Left` and `Bounds.Top` to the selection, sets `DialogResult = DialogResult.OK` and calls `Close()`. The key-down handler ends with the same pair of statements, using `DialogResult.Cancel`. `OnPaint` draws the red outline and then formats and draws the size label inline.

None of this is wrong, but it is awkward to follow. The minimum size is the literal 16, and the comment above it repeats that number, so the two can drift apart. The screen translation, which is the one step where a multi-monitor setup with a negative origin matters, is a long expression buried in an event handler and has no name. The close sequence is written out twice, so any future change to how the dialog finishes would have to be made in two places.

My plan is to give each rule a name. The threshold becomes `MinimumSelectionSize` and sits with the fields. Updating the live box from the drag start becomes `TrackTo`. The size test becomes `IsTooSmall`. The translation becomes `ToScreen`, and the long comment about the left monitor at -1920 moves onto that method, because that is where the shift now lives. Ending the dialog becomes `Finish(DialogResult)`. The label drawing moves into a static `DrawSizeLabel` that takes the `Graphics` and the box, so `OnPaint` reads as "outline, then label".

WinForms offers an alternative for the translation: `RectangleToScreen`. I am keeping the explicit offset by `Bounds.Location` instead. The current code adds `Bounds.Left` and `Bounds.Top` directly, and this form has no border or caption, so the two approaches should agree. However, `RectangleToScreen` goes through a window-handle call and adds a dependency that a refactor has no reason to introduce. `Rectangle.Offset(Point)` on a copy of the client rectangle gives exactly the sum that the current expression computes, with the width and height untouched.

I am also not folding `Invalidate()` into `TrackTo`. The mouse-up handler currently does not repaint after normalising: it either closes or returns, leaving the last painted box from the final move on screen. If `TrackTo` repainted, it would add a repaint to the rejected-drag path that does not happen today. So `TrackTo` only assigns `_selection`, and the mouse-move handler keeps its own `Invalidate()` call.

Here is one example. The drag starts at client (300, 200) and the button is released at (100, 150) on a desktop whose virtual screen starts at (-1920, 0). Today `Normalize` yields X 100, Y 150, width 200, height 50. Neither side is under 16, so `SelectedRegion` becomes (-1820, 150, 200, 50) and the result is OK. With the helpers, `TrackTo` stores the same rectangle, `IsTooSmall` returns false, and `ToScreen` offsets it by (-1920, 0) to give (-1820, 150, 200, 50) again. `Finish(DialogResult.OK)` then sets the same result and closes.

Here is a second example. The same start is released at (310, 210). The box is 10 by 10. Both the old `< 16` test and `IsTooSmall` with `MinimumSelectionSize` of 16 reject it, `_dragging` is already false, and the window stays open for another try. The boundary stays strict: a 16 by 16 drag is accepted under both versions, and 15 on either side is rejected.

Escape still sets `DialogResult.Cancel` and closes, now through `Finish`. Other keys still fall through the early return. The label text, font, white brush and its position at `Left + 6` and `Math.Max(2, Top - 28)` carry over unchanged into `DrawSizeLabel`. I keep the file's `using (...)` block style for the font there. Nothing public changes. `SelectedRegion` keeps its name and private setter, so the main form still constructs the selector with `using var`, shows it and reads `SelectedRegion` the same way. The new members are all private.

Both comments need updating. The stray-click comment in the mouse-up handler should name the constant instead of repeating the number. The multi-monitor comment moves with the code it explains, so it no longer sits above a line that only calls a helper.

The existing main-form tests drive the selector through `WhenShown<RegionSelectorForm>`, probably by simulating a drag or a keypress, and they should keep passing without any change. The cases worth pinning are the ones this refactor could break by accident. A 15-pixel side keeps the form open and a 16-pixel side closes it with OK. A drag that starts to the lower right of where it ends is normalised before the size test. A non-zero virtual-screen origin is added to both coordinates while the size is left alone. Escape yields Cancel and leaves `SelectedRegion` empty.

@@ -13,6 +13,8 @@
 public class RegionSelectorForm : Form
 {
     public Rectangle SelectedRegion { get; private set; }
+
+    private const int MinimumSelectionSize = 16;
 
     private Point _start;
     private Rectangle _selection;
@@ -40,7 +42,7 @@
     private void RegionSelectorForm_MouseMove(object? sender, MouseEventArgs e)
     {
         if (!_dragging) return;
-        _selection = Normalize(_start, e.Location);
+        TrackTo(e.Location);
         Invalidate();
     }
 
@@ -48,24 +50,20 @@
     {
         if (!_dragging) return;
         _dragging = false;
-        _selection = Normalize(_start, e.Location);
-        // A drag under 16 pixels on either side counts as a stray click, and the window stays
-        // open.
-        if (_selection.Width < 16 || _selection.Height < 16)
+        TrackTo(e.Location);
+        // A drag under MinimumSelectionSize pixels on either side counts as a stray click, and
+        // the window stays open.
+        if (IsTooSmall(_selection))
             return;
 
-        // Client points are shifted by the window's origin, so with a left monitor at X -1920,
-        // client X 100 becomes screen X -1820.
-        SelectedRegion = new Rectangle(_selection.Left + Bounds.Left, _selection.Top + Bounds.Top, _selection.Width, _selection.Height);
-        DialogResult = DialogResult.OK;
-        Close();
+        SelectedRegion = ToScreen(_selection);
+        Finish(DialogResult.OK);
     }
 
     private void RegionSelectorForm_KeyDown(object? sender, KeyEventArgs e)
     {
         if (e.KeyCode != Keys.Escape) return;
-        DialogResult = DialogResult.Cancel;
-        Close();
+        Finish(DialogResult.Cancel);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -76,13 +74,39 @@
         using (var pen = new Pen(Color.Red, 3))
             e.Graphics.DrawRectangle(pen, _selection);
 
-        string text = $"{_selection.Width} × {_selection.Height}";
-        using (var font = new Font("Segoe UI", 12, FontStyle.Bold))
-            e.Graphics.DrawString(text, font, Brushes.White, _selection.Left + 6, Math.Max(2, _selection.Top - 28));
+        DrawSizeLabel(e.Graphics, _selection);
     }
 
     private static Rectangle Normalize(Point a, Point b) =>
         Rectangle.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+
+    // Updates the live box from the drag start to the given client point.
+    private void TrackTo(Point current) => _selection = Normalize(_start, current);
+
+    private static bool IsTooSmall(Rectangle box) =>
+        box.Width < MinimumSelectionSize || box.Height < MinimumSelectionSize;
+
+    // Client points are shifted by the window's origin, so with a left monitor at X -1920,
+    // client X 100 becomes screen X -1820.
+    private Rectangle ToScreen(Rectangle client)
+    {
+        var screen = client;
+        screen.Offset(Bounds.Location);
+        return screen;
+    }
+
+    private void Finish(DialogResult result)
+    {
+        DialogResult = result;
+        Close();
+    }
+
+    private static void DrawSizeLabel(Graphics graphics, Rectangle box)
+    {
+        string text = $"{box.Width} × {box.Height}";
+        using (var font = new Font("Segoe UI", 12, FontStyle.Bold))
+            graphics.DrawString(text, font, Brushes.White, box.Left + 6, Math.Max(2, box.Top - 28));
+    }
 
     protected override void Dispose(bool disposing)
     {
